The privacy notice view model takes more code than its job needs. Each of its two commands is declared twice, once as a private field and once as a property that only returns that field. In both load handlers, the work that matters sits inside a condition that wraps the rest of the method. Please simplify the class so that each command is declared once and each handler reads straight down. Anything bound to the commands must keep working, and page loads, the error dialog, back navigation and opening links must behave exactly as they do today.

The class exposes two commands, and each one exists in two forms. There is a private readonly field, externalContentLoadedCommand or externalContentLoadingCommand, and a public property with a full getter whose body does nothing but return that field. The constructor fills the fields and the properties pass them on. To learn that ExternalContentLoadedCommand is a plain command set once, a reader has to match a field, an assignment and a getter whose names differ only in the case of the first letter. The other command needs the same matching again.

The backing fields earn nothing. No getter creates its command lazily, checks anything or raises a notification. A get-only auto-property gives the same guarantee as a readonly field: it can be assigned only during construction, and the compiler enforces that. So I declare both commands as get-only properties and assign them in the constructor. The deviceService field stays, because it is a real private dependency with no public counterpart. Get-only auto-properties need C# 6, which this project probably already compiles with, but a build settles it.

I considered expression-bodied properties over the existing fields. They would shorten the getters but keep both declarations, which is the actual duplication. Creating each command inside an expression-bodied property would be worse, because every read would then return a new DelegateCommand, whereas today every read returns the same instance. Assigning once in the constructor keeps that identity.

The loading command has one more needless layer. It wraps OnExternalContentLoading in a lambda that only forwards its argument. The method returns void and takes a WebNavigatingEventArgs, so it matches the delegate the command expects and can be passed directly. The loaded command cannot lose its wrapper the same way. OnExternalContentLoaded returns a Task, and the comment above the assignment says the command runs its action synchronously, so the handler is fire-and-forget. A method returning Task does not convert to an Action. Changing the handler to async void would make it fit, but it would also take away a Task that can be awaited. I leave that lambda as it is, and its comment stays true.

Both handlers put their main work inside a condition. OnExternalContentLoaded clears IsBusy and then wraps the alert and the back navigation in a test for a result other than Success. OnExternalContentLoading wraps the cancel and the OpenUri call in a negated prefix test. In each case the condition describes when there is work to do, while the simpler statement is when there is none. I turn both into early returns: leave when the result is Success, and leave when the URL starts with "file:". The second also drops the negation, so the test now states directly which content stays in the web view. The comment there says other links are cancelled "here", which stops being accurate once the cancel moves out of the condition, so I reword it to say "below".

Take a load that ends with WebNavigationResult.Success. Today IsBusy becomes false, the inequality is false and the method ends. Afterwards IsBusy becomes false, the equality is true and the method returns. With WebNavigationResult.Timeout, today's inequality is true, so the generic error alert is awaited and then NavigateSafeAsync runs with NavigationMode.Back. Afterwards the early return is not taken and the same two awaits run in the same order with the same arguments. The two tests are exact complements, so no result value changes sides.

For loading, take "FILE:///notice.html". The comparison is OrdinalIgnoreCase, so StartsWith gives true. Today the negation makes the condition false, and args.Cancel is left alone; afterwards the method returns and args.Cancel is still left alone. With "https://example.com/" StartsWith gives false, and both forms set args.Cancel to true and pass a new Uri to OpenUri. Cancel is still set before the Uri is built, so a malformed string such as "not a url" still leaves the load cancelled and then raises UriFormatException.

Callers should notice nothing. The property names, their types and their public getters are unchanged, and neither had a setter before. The app registers this view model for navigation together with PrivacyNoticePage, and the page probably binds to the commands by property name, so those names have to stay. The constructor signature does not change either, so resolving the view model needs nothing new.

A test should pin down behaviour rather than shape. Reading each command twice should give the same instance. Executing the loading command with a file URL in either case should leave Cancel false and never reach the device service, while an https URL should set Cancel and open exactly that address. For the loaded command, a Success result should clear IsBusy without a dialog, and a Failure result should clear it, show the alert and then navigate back.

@@ -25,10 +25,6 @@
 
         private readonly IDeviceService deviceService;
 
-        private readonly DelegateCommand<WebNavigatedEventArgs> externalContentLoadedCommand;
-
-        private readonly DelegateCommand<WebNavigatingEventArgs> externalContentLoadingCommand;
-
         #endregion
 
         public PrivacyNoticePageViewModel(IAnalyticsService analyticsService, IPageDialogService dialogService, INavigationService navigationService, IDeviceService deviceService)
@@ -38,50 +34,42 @@
 
             // DelegateCommand runs its action synchronously, so the async handler here runs
             // fire-and-forget.
-            this.externalContentLoadedCommand = new DelegateCommand<WebNavigatedEventArgs>(async (e) => await this.OnExternalContentLoaded(e));
-            this.externalContentLoadingCommand = new DelegateCommand<WebNavigatingEventArgs>((e) => this.OnExternalContentLoading(e));
+            this.ExternalContentLoadedCommand = new DelegateCommand<WebNavigatedEventArgs>(async (e) => await this.OnExternalContentLoaded(e));
+            this.ExternalContentLoadingCommand = new DelegateCommand<WebNavigatingEventArgs>(this.OnExternalContentLoading);
         }
 
-        public DelegateCommand<WebNavigatedEventArgs> ExternalContentLoadedCommand
-        {
-            get
-            {
-                return externalContentLoadedCommand;
-            }
-        }
+        public DelegateCommand<WebNavigatedEventArgs> ExternalContentLoadedCommand { get; }
 
-        public DelegateCommand<WebNavigatingEventArgs> ExternalContentLoadingCommand
-        {
-            get
-            {
-                return externalContentLoadingCommand;
-            }
-        }
+        public DelegateCommand<WebNavigatingEventArgs> ExternalContentLoadingCommand { get; }
 
         private async Task OnExternalContentLoaded(WebNavigatedEventArgs args)
         {
             IsBusy = false;
 
+            if (args.Result == WebNavigationResult.Success)
+            {
+                return;
+            }
+
             // Any result other than Success, such as a timeout or failure, triggers the error
             // dialog and a NavigationMode.Back navigation.
-            if (args.Result != WebNavigationResult.Success)
-            {
-                await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
-                await NavigateSafeAsync(null, null, null, true, false, NavigationMode.Back, true, true);
-            }
+            await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+            await NavigateSafeAsync(null, null, null, true, false, NavigationMode.Back, true, true);
         }
 
         private void OnExternalContentLoading(WebNavigatingEventArgs args)
         {
             // The prefix check ignores case, so "FILE:" and "file:" both stay in the web view; an
-            // http or https link is cancelled here and handed to the device instead.
-            if (!args.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            // http or https link is cancelled below and handed to the device instead.
+            if (args.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
-                args.Cancel = true;
+                return;
+            }
 
-                // new Uri throws UriFormatException if the URL string is not a valid absolute URI.
-                this.deviceService.OpenUri(new Uri(args.Url));
-            }
+            args.Cancel = true;
+
+            // new Uri throws UriFormatException if the URL string is not a valid absolute URI.
+            this.deviceService.OpenUri(new Uri(args.Url));
         }
     }
 }
